The combined fault status can disagree with its flags. If two flags change on different threads at nearly the same time, an active fault can end up reported as no fault until some flag changes again. A flag that changes during construction can cause an exception or be judged on a partial set, and one already set beforehand is ignored. The status should always settle on the real state of all flags, starting at construction. A fault present at construction then shows in GetValue at once, without a later ValueChanged for it. Ordering of events raised concurrently from different threads may stay unspecified.

The class keeps a list of flags and one cached boolean, flagStatus, which is what GetValue returns. The only code that ever moves that boolean is OnFlagChanged: it asks whether any flag is true, compares the answer with flagStatus, stores it if it differs and raises the event. Everything therefore depends on that handler seeing the right flags at the right moment, and there are three ways in which it does not.

The worst one is a race between two handlers. Take two flags, A and B, with A true, B false and flagStatus true. A goes false on one thread, whose handler evaluates both flags, gets false, and is held up before the comparison. B then goes true on a second thread, whose handler gets true, compares it with a flagStatus of true and does nothing. The first thread resumes, finds true different from false, stores false and raises false. B is still an active fault, yet GetValue says false, and nothing corrects that until another flag happens to change.

The second problem is in Init. Each flag is added to the list and subscribed in the same loop step, so with three indices the first flag is live while the other two are still to come. If it changes then on another thread, the handler enumerates a list that is being appended to, which can throw InvalidOperationException on the thread raising the change, or it answers from one flag out of three. The third problem is that nothing reads the flags once construction is done. If a flag is already true before its subscription exists, flagStatus keeps its initial false, and only a later change brings it into line.

I want one routine that works out the status, used both by the handler and at the end of Init. Init first fills the list completely, then subscribes, then calls the routine. With the list complete before any handler can run, enumeration is safe and always covers every flag. Moving the subscriptions later does widen the gap in which a flag can change unheard, so the evaluation after the last subscription is a necessary part of the change: whatever moved in that gap is picked up by it.

For the race, the obvious choice is to hold a lock around the whole evaluate, compare and store sequence. I would rather not, because that means calling GetValue on each flag while holding our lock. Those flags are another type's code, and if one of them takes a lock of its own and also holds it while raising its event, two threads could block each other. That is probably not how they behave, but I don't need to depend on it. RaiseValueChangedEvent already follows the habit of taking eventLock only to copy the handler and invoking it afterwards, and I keep to the same discipline.

Instead, every evaluation takes a number under a short lock, reads the flags with no lock held, then takes the lock again and only applies its result if no later number has been handed out. This is sound because a handler runs after its flag has changed, so the newest evaluation starts reading after all the changes that started the earlier ones. An overtaken result can be dropped because a newer one is under way and decides instead. This assumes that a flag already returns its new value when it raises its event, which the present handler assumes as well.

Going through the example again, with number 1 used up by the evaluation in Init, the thread for A holds number 2 and has read false, and the thread for B takes number 3 and reads true. When the first thread reaches the second lock, 2 is no longer the latest, so it returns without touching anything. The second finds true equal to flagStatus and returns too. The status stays true, which is right, and no false event goes out. If the first thread instead finishes before the second takes its number, the status goes to false and then to true, each with its own event, which is also correct.

The same check removes a duplicate. Today two handlers that both read true while flagStatus is false can both pass the comparison and both raise true. Under the new lines the comparison and the store happen inside one lock, so each actual change is raised once. I also pass the value just decided to the event rather than reading flagStatus again, since another thread could have moved the field in between. GetValue takes the same lock, so a reader sees the latest stored status. The number is a long and is only compared for equality.

The new lock is separate from eventLock. That one is protected, so a derived class may hold it for its own purposes, and it is documented as guarding ValueChanged. I also leave the event outside any lock, since subscribers can run arbitrary code. The price is that two changes decided in quick succession on different threads can still reach subscribers in the opposite order, as they can today. Queuing them would fix that but brings its own handling for throwing subscribers, so I say in the event's comment that GetValue is the place to read the latest status.

Callers will notice one thing. Suppose one of two flags is already true at construction. Today GetValue returns false, and when the second flag rises a true event goes out. Afterwards GetValue returns true immediately and the second flag causes no event, because the combined status has not changed. The event raised inside the constructor reaches nobody, as no one can have subscribed yet, although an override of RaiseValueChangedEvent would run. StateFlags builds one of these per device state, so it still has to be checked that whatever subscribes there also reads the initial value. An empty set of indices still gives false and no event.

A test should cover construction with a flag already true, expecting GetValue to return true straight away, and construction with all flags false, expecting false. The race needs a controlled interleaving: hold the first evaluation after it has read the flags, let the second flag rise and finish, release the first, and expect true with no false event. Another case should change a flag while a set of several is being constructed and expect no exception and a matching status. A plain single-threaded rise and fall should still raise exactly one true and one false.

@@ -12,6 +12,13 @@
         private List<VZXReadOnlyArrayItemProperty<bool>> flags = new List<VZXReadOnlyArrayItemProperty<bool>>();
 
         private bool flagStatus = false;
+
+        private long latestEvaluation = 0;
+
+        /// <summary>
+        /// Object used for lock of the flag status and the number of the latest evaluation.
+        /// </summary>
+        private readonly object statusLock = new object();
 
         /// <summary>
         /// Object used for lock <see cref="ValueChanged"/>.
@@ -46,7 +53,7 @@
             Init(controller, path, indices.ToArray());
 
         /// <summary>
-        /// Initializes this property with the given parameters.
+        /// Initializes this property with the given parameters and the current values of the flags.
         /// </summary>
         /// <param name="controller">Controller this property interfaces with.</param>
         /// <param name="path">Database path of the collection array..</param>
@@ -56,8 +63,16 @@
             for (int i = 0; i < indices.Length; ++i)
             {
                 flags.Add(new VZXReadOnlyArrayItemProperty<bool>(controller, indices[i]) { DBKey = path });
-                flags[i].ValueChangedWithIndex += OnFlagChanged;
             }
+
+            // Subscribe only when the list is complete, a change evaluates all of the flags.
+            foreach (VZXReadOnlyArrayItemProperty<bool> flag in flags)
+            {
+                flag.ValueChangedWithIndex += OnFlagChanged;
+            }
+
+            // Pick up flags that were set before their changes were listened to.
+            UpdateFlagStatus();
         }
 
         /// <summary>
@@ -65,7 +80,10 @@
         /// </summary>
         public bool? GetValue()
         {
-            return flagStatus;
+            lock (statusLock)
+            {
+                return flagStatus;
+            }
         }
 
         /// <summary>
@@ -73,17 +91,42 @@
         /// </summary>
         private void OnFlagChanged(object? sender, IndexedEventArgs<bool> e)
         {
-            bool anyFaultFlag = flags.Any(flag => flag.GetValue()!);
-
-            if (flagStatus != anyFaultFlag)
-            {
-                flagStatus = anyFaultFlag;
-                RaiseValueChangedEvent(flagStatus);
-            }
+            UpdateFlagStatus();
         }
 
         /// <summary>
-        /// This event is fired when the value of this property has changed.
+        /// Evaluates all flags and raises <see cref="ValueChanged"/> if the combined status has changed.
+        /// </summary>
+        private void UpdateFlagStatus()
+        {
+            long evaluation;
+
+            lock (statusLock)
+            {
+                evaluation = ++latestEvaluation;
+            }
+
+            // The flags are read without holding the lock, they are not under control of this class.
+            bool anyFaultFlag = flags.Any(flag => flag.GetValue()!);
+
+            lock (statusLock)
+            {
+                // A newer evaluation started after this one and has the more recent flags, so it decides.
+                if (evaluation != latestEvaluation || flagStatus == anyFaultFlag)
+                {
+                    return;
+                }
+
+                flagStatus = anyFaultFlag;
+            }
+
+            RaiseValueChangedEvent(anyFaultFlag);
+        }
+
+        /// <summary>
+        /// This event is fired when the value of this property has changed after construction.
+        /// Flags changing on different threads can fire it concurrently, <see cref="GetValue"/>
+        /// returns the latest status.
         /// </summary>
         public event EventHandler<Galladex.Utilities.EventArgs<bool>>? ValueChanged;
 
